When several channels are backed up at once, the window reports only one combined percentage and size. Nothing shows which channel has received footage, which stretch of time it covers, or whether the new archive refused some of its frames; refused frames pass without any sign. A run can therefore end looking fine while one camera is missing entirely. Each channel taking part should show its own progress, covered time span, size and accepted versus offered frame count in the channel list, with trouble standing out. The figures should stay after the run ends. The combined status should stay as it is.

The frame handler feeds every channel into the same counters. A successful TryWriteAsync adds its bytes to _totalWritedBytes and moves _lastVideoFrameCameTime, and neither value remembers which srcId it came from. By the time UpdateStatus formats the status line, the information about individual channels is already gone, so no rearrangement of that line alone can answer the question the user has.

The second gap sits in the same loop: the if around TryWriteAsync has no else. When the call returns false, the raw frame is skipped and nothing is counted, shown or kept. I do not know every reason the writer may have for returning false, so I treat it neutrally as a frame that was offered and not accepted. The count of those is what the user needs.

Take a range from 10:00 to 12:00 with two channels. The first gets 1250 raw frames accepted, 13107200 bytes in all, the last stamped 10:30. The second gets nothing. Today, once the shared time has advanced to that frame, the combined value is 0.25 and the byte sum is 13107200, and these figures are identical whether the second channel is empty or refused. At the end isFinal forces the value to 1, which makes the picture look even better.

With the new behaviour the first row has a small bar at 0.25 and a text with its first and last frame time, 12.5 MB and 1250/1250. The second row has an empty bar and 0/0, and once the run is over that 0/0 turns orange-red. If the first channel had three further raw frames refused, its row would read 1250/1253 and be coloured straight away, while its bar and size would stay the same, since only accepted frames move them.

The channel list is the natural place for this. Initialize already builds each row in code as a panel with a check box and a name, so two more controls can go after the name without touching the window's markup. They have to come after it, because the check box is expected to be the row's first child when the selection is read back. I therefore append them and never insert them at the front.

I considered putting the breakdown into the closing message instead. That arrives only when the run is over, and it would need new sentences. The window's texts, such as the completion message and the time range error, come from the localization manager by key, and inventing sentences here would leave them untranslated. Dates, a slash-separated count and the unit MB need no translation key, so the rows can work on their own. The cost is that the unit is fixed text and the meaning of the count has to be learned.

The figures for a channel live in a small private class together with its two controls. It has three operations: reset, add an accepted frame, add a refused one. Keeping the counters apart from the drawing matters because frames arrive far more often than the screen should change. The handler only updates numbers, and the drawing reads them at intervals.

For those intervals I use a separate counter, _rowsLastUpdated, with the same 1000 that the status uses. The existing check sits inside the success branch, so a run in which every write is refused would never redraw the rows before the end, which is exactly when they matter most. Moving that check out would also change when WriteCachedData runs, and I do not want to alter flushing for the sake of a display. A second check after the branch leaves the first one alone.

The position within the range is needed twice now, for the combined bar and for each row. UpdateStatus currently divides the two time differences and clamps the result inline. I pull that into GetRangeProgress, which reads the same two pickers and clamps to the same limits, and UpdateStatus keeps its override to 1 when final. At 10:30 it gives 0.25 as before; a frame stamped 09:59 gives 0 and one after 12:00 gives 1. The combined status therefore produces the same numbers.

The rows deliberately do not get the final override. If a camera's recordings stop at 10:30, a bar left at a quarter is the honest answer, and the same is true when the user stops the run half way. Filling the bars at the end would erase the very difference this is meant to show. The percentage for the whole run still goes to 100 as it does now, because that behaviour is not in question here.

Starting a run has to clear what the last one left. The reset comes immediately after _checkedIdsList is filled, since that list decides which rows take part. Every known row is zeroed, rows in the run become visible, and the others are hidden, so a channel that was checked last time and is not checked now does not keep old figures. Between runs nothing touches the rows, so the results remain readable.

Colour needs some care. A channel with no frames yet is normal while the run is going, perhaps because its footage begins later in the range, so it is only marked when the final redraw happens. A refusal is marked whenever it occurs. For the normal case I clear the local foreground value instead of setting black, so that the list's own style, including its selected look, decides the colour. I am assuming that no frames are delivered after the manager is disposed; a late one could redraw an empty row without its mark, and that is worth checking.

The final redraw runs in FinishBackup before the cached data is written and the archive is committed. A display fault there must not prevent the commit, so the row redraw catches and logs exceptions in the way UpdateStatus handles its own. The handler's counters need no lock, because they are changed inside the same InvokeIfRequired action as the existing totals. First and last times are kept by comparison, so one frame arriving out of order does not shrink the span or pull the bar back.

A test should pin the counters first: accepted frames at 10:30 and then 10:10 give a span from 10:10 to 10:30 with both sizes summed, a refusal raises only the offered count, and a reset brings everything to zero. For the window, I would check that two checked channels with one silent source end as one plain row and one coloured 0/0, that the bars stay where the footage ended after a stop, and that a second run with a different selection hides the row that is no longer included. The combined figures should be compared for the same input and come out the same.

@@ -4,7 +4,8 @@
  * The Start button checks the folder and the selection, builds a writer archive with one H264
  * channel and one frame writer per checked channel, and starts an ArchiveBackupManager that feeds
  * frames back through FrameWhenPlayDistribute. Frames are written on the UI thread, with cache
- * flushes and status refreshes gated by a 1000 interval. Completion, the Stop button or closing
+ * flushes and status refreshes gated by a 1000 interval. The row of each checked channel shows
+ * what that channel alone has received. Completion, the Stop button or closing
  * the window all end in FinishBackup, which disposes the manager, forces a final status and
  * commits the writer archive.
  */
@@ -31,6 +32,7 @@
 using LogsWorker;
 using Localization.Strings.FenlaDex;
 using Forms = System.Windows.Forms;
+using WpfBrushes = System.Windows.Media.Brushes;
 
 namespace FenlaDex
 {
@@ -62,6 +64,17 @@
         /// change what is written.
         /// </summary>
         private List<Guid> _checkedIdsList;
+
+        /// <summary>
+        /// Per-channel counters and row controls for every listed channel, checked or not. Filled
+        /// by Initialize and reset on every start.
+        /// </summary>
+        private readonly Dictionary<Guid, ChannelProgress> _channelProgress = new Dictionary<Guid, ChannelProgress>();
+        /// <summary>
+        /// Interval state for redrawing the channel rows. It is separate from _lastUpdated because
+        /// the rows must also be redrawn while every write is being refused.
+        /// </summary>
+        private int _rowsLastUpdated;
 
         private Archive _readerArchive;
         private Archive _writerArchive;
@@ -208,6 +221,8 @@
                     };
                     row.Children.Add(checkBox);
                     row.Children.Add(nameBlock);
+                    // Appended after the name, so the CheckBox stays the first child.
+                    _channelProgress[availableChannelId] = AddProgressControls(row);
                     var lbItem = new ListBoxItem { Content = row, Tag = availableChannelId };
                     lbItem.Selected += item_Selected;
                     ChannelsListBox.Items.Add(lbItem);
@@ -358,6 +373,8 @@
             _startTime = Environment.TickCount;
             progressBar.Value = 0;
             _checkedIdsList = GetCheckedChannels();
+            _rowsLastUpdated = 0;
+            PrepareChannelRows();
             StatusTxt.Text = "";
             progressTxt.Text = "";
             StatusPanel.Visibility = Visibility.Visible;
@@ -463,6 +480,7 @@
                     if (_srcToFramesWriterStream[srcId].TryWriteAsync(rawFrameWrapper, ref writedBytes))
                     {
                         _totalWritedBytes += writedBytes;
+                        _channelProgress[srcId].AddWrited(writedBytes, frameWithReqIdEx.frame.FrameWrapper.TimeStamp);
 
                         // When the interval check passes, cached scheduler data is flushed and the
                         // status is redrawn, instead of on every frame.
@@ -473,6 +491,17 @@
                         }
                         _lastVideoFrameCameTime = frameWithReqIdEx.frame.FrameWrapper.TimeStamp;
                     }
+                    else
+                    {
+                        _channelProgress[srcId].AddRejected();
+                    }
+
+                    // Outside the success branch, so refused frames become visible during the run
+                    // even when nothing is written at all.
+                    if (Utils.IntervalPassed(ref _rowsLastUpdated, 1000))
+                    {
+                        UpdateChannelRows(false);
+                    }
                 }
             });
         }
@@ -487,17 +516,9 @@
         {
             try
             {
-                double progressValue = (_lastVideoFrameCameTime - dateTimePickerFrom.Value.Value).TotalMilliseconds / (dateTimePickerTo.Value.Value - dateTimePickerFrom.Value.Value).TotalMilliseconds;
+                double progressValue = GetRangeProgress(_lastVideoFrameCameTime);
                 var active = (Environment.TickCount - _startTime) / 1000.0;
                 if (isFinal)
-                {
-                    progressValue = 1;
-                }
-                if (progressValue < 0)
-                {
-                    progressValue = 0;
-                }
-                if (progressValue > 1)
                 {
                     progressValue = 1;
                 }
@@ -519,6 +540,114 @@
         }
 
         /// <summary>
+        /// Position of a frame time inside the chosen range, from 0 at its start to 1 at its end.
+        /// Times outside the range are clamped.
+        /// </summary>
+        private double GetRangeProgress(DateTime frameTime)
+        {
+            var minTime = dateTimePickerFrom.Value.Value;
+            var maxTime = dateTimePickerTo.Value.Value;
+            var progressValue = (frameTime - minTime).TotalMilliseconds / (maxTime - minTime).TotalMilliseconds;
+            return Math.Max(0, Math.Min(1, progressValue));
+        }
+
+        /// <summary>
+        /// Appends a small bar and a text to a channel row. Both stay collapsed until the channel
+        /// takes part in a backup.
+        /// </summary>
+        private ChannelProgress AddProgressControls(StackPanel row)
+        {
+            var bar = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 1,
+                Width = 60,
+                Height = 10,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 2, 2, 2),
+                Visibility = Visibility.Collapsed
+            };
+            var details = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(2),
+                Visibility = Visibility.Collapsed
+            };
+            row.Children.Add(bar);
+            row.Children.Add(details);
+            return new ChannelProgress(bar, details);
+        }
+
+        /// <summary>
+        /// Clears the figures of the previous run, then shows the progress controls of the channels
+        /// in _checkedIdsList and hides those of all others.
+        /// </summary>
+        private void PrepareChannelRows()
+        {
+            foreach (var pair in _channelProgress)
+            {
+                var visibility = _checkedIdsList.Contains(pair.Key) ? Visibility.Visible : Visibility.Collapsed;
+                pair.Value.Reset();
+                pair.Value.Bar.Visibility = visibility;
+                pair.Value.Details.Visibility = visibility;
+            }
+            UpdateChannelRows(false);
+        }
+
+        /// <summary>
+        /// Redraws the rows of all channels in the current run. Errors are logged rather than
+        /// thrown, so a display fault cannot keep FinishBackup from committing the archive.
+        /// </summary>
+        private void UpdateChannelRows(bool isFinal)
+        {
+            try
+            {
+                foreach (var channelId in _checkedIdsList)
+                {
+                    UpdateChannelRow(_channelProgress[channelId], isFinal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// The text holds the covered time span, the size and "accepted/offered" raw frames, or only
+        /// the counts while nothing is written. The bar is not forced to the end when final: it
+        /// stays where the footage of the channel ended.
+        /// </summary>
+        private void UpdateChannelRow(ChannelProgress progress, bool isFinal)
+        {
+            var counts = string.Format("{0}/{1}", progress.WritedFrames, progress.WritedFrames + progress.RejectedFrames);
+            if (progress.WritedFrames == 0)
+            {
+                progress.Bar.Value = 0;
+                progress.Details.Text = counts;
+            }
+            else
+            {
+                progress.Bar.Value = GetRangeProgress(progress.LastFrameTime);
+                progress.Details.Text = string.Format("{0} - {1}, {2:0.0} MB, {3}",
+                    progress.FirstFrameTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
+                    progress.LastFrameTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
+                    progress.WritedBytes / 1048576.0,
+                    counts);
+            }
+
+            // An empty channel is normal while the run goes on and is a problem only at its end.
+            if (progress.RejectedFrames > 0 || (isFinal && progress.WritedFrames == 0))
+            {
+                progress.Details.Foreground = WpfBrushes.OrangeRed;
+            }
+            else
+            {
+                progress.Details.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
         /// Cancelling the dialog keeps the previous folder.
         /// </summary>
         private void archFileNameDialogbtn_Click(object sender, RoutedEventArgs e)
@@ -556,6 +685,7 @@
             _archiveBackupManager?.Dispose();
 
             UpdateStatus(true);
+            UpdateChannelRows(true);
 
             if (_writerArchive != null)
             {
@@ -576,5 +706,67 @@
                 Logger.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// What one channel has received in the current run, together with the two row controls that
+        /// show it. The methods only count; UpdateChannelRow does the drawing.
+        /// </summary>
+        private sealed class ChannelProgress
+        {
+            public ChannelProgress(ProgressBar bar, TextBlock details)
+            {
+                Bar = bar;
+                Details = details;
+            }
+
+            public ProgressBar Bar { get; private set; }
+            public TextBlock Details { get; private set; }
+
+            /// <summary>
+            /// Earliest and latest written frame times; they have a meaning only while WritedFrames
+            /// is above zero.
+            /// </summary>
+            public DateTime FirstFrameTime { get; private set; }
+            public DateTime LastFrameTime { get; private set; }
+
+            public long WritedBytes { get; private set; }
+            public int WritedFrames { get; private set; }
+            /// <summary>
+            /// Raw frames that were offered to the writer stream and not accepted by it.
+            /// </summary>
+            public int RejectedFrames { get; private set; }
+
+            public void Reset()
+            {
+                FirstFrameTime = Utils.DefaultTime;
+                LastFrameTime = Utils.DefaultTime;
+                WritedBytes = 0;
+                WritedFrames = 0;
+                RejectedFrames = 0;
+            }
+
+            /// <summary>
+            /// The span is widened by comparison, so a frame that arrives out of order does not
+            /// shrink it.
+            /// </summary>
+            public void AddWrited(int writedBytes, DateTime frameTime)
+            {
+                if (WritedFrames == 0 || frameTime < FirstFrameTime)
+                {
+                    FirstFrameTime = frameTime;
+                }
+                if (WritedFrames == 0 || frameTime > LastFrameTime)
+                {
+                    LastFrameTime = frameTime;
+                }
+                WritedBytes += writedBytes;
+                WritedFrames++;
+            }
+
+            public void AddRejected()
+            {
+                RejectedFrames++;
+            }
+        }
     }
 }
